Mapping a user identity to its DTO can fail outright, or yield an empty display name, because of how the name is chosen. If the user has a selected profile and some profiles are loaded, but the selected one is not among them, the mapping throws. A selected profile with a blank first name, or a "name" claim with a blank value, gives a blank name even when a better source exists. Blank or missing sources should be passed over: the selected profile's first name, then the first "name" claim with a value, then the email. Users with usable values keep the name they get today.

The display name is set after the member copy, in a single conditional expression with two branches. With no UserProfileId, or with an empty UserProfiles collection, it takes the first claim of type "name" and falls back to Email. In every other case it looks up the profile whose Id equals UserProfileId and reads FirstName from it. The condition only asks whether any profile is loaded, while the second branch needs one particular profile to be loaded. That mismatch is the cause of the failure.

The null-forgiving operator after FirstOrDefault hides the mismatch. It silences the compiler and does nothing at run time, so a lookup that finds nothing goes straight on to FirstName and throws a NullReferenceException. The existing comment even states the assumption, that the selected profile must be among UserProfiles, but nothing in the expression enforces it. A partially loaded collection, or a selection that points to a profile no longer attached to the user, is probably enough to break it. One such user then fails the mapping altogether, although the name is only one field of the DTO.

The second weakness is that blank text counts as a name. The profile branch returns FirstName whatever it holds, and the claim branch uses the null-coalescing operator, which only reacts to null. An empty claim value therefore wins over a perfectly good Email. I treat both as the same problem as the missing profile: a source that cannot supply a name should give way to the next one.

Take a user whose UserProfileId is P2, whose only loaded profile is P1 with first name "Ana", and who has a "name" claim of "Ana Lima". Today Any() is true, so the profile branch runs, finds no P2 and throws. With the new logic the lookup yields null, the first name check fails, and the claim gives "Ana Lima". Now take a user with no UserProfileId, a "name" claim whose value is an empty string, and a filled Email. Today Name becomes the empty string; afterwards it is the Email.

I considered simply changing the operator to a null-conditional one and appending another fallback. That would repeat the claim lookup in both branches and make a dense expression denser, and blank values would still slip through. I also considered falling back to any loaded profile, but showing the first name of a profile the user has not selected would be misleading, so I prefer the claim and the email, which the mapping already trusts. A small private static method, ResolveDisplayName, lets the order read from top to bottom, and the callback shrinks to one assignment.

Some details need to hold. A user without UserProfileId must still not touch UserProfiles, so the lookup stays behind that check. The explicit Any() test is no longer needed, since an empty collection gives no match and leads to the same fallback. When the first "name" claim is blank and a later one has a value, the later one is now used, where a null first value leads to Email today. If every source is missing, Name still ends up as whatever Email holds, including null, because I do not want to invent a placeholder text.

The comments have to follow the behaviour. The one in the callback that says the profile must be among UserProfiles becomes false and goes away, and the order of sources is described on the Name property and in the header, where a reader of the DTO looks first. No property changes its name or type. The query handlers that create a UserIdentityDto with an object initializer are unaffected, since the callback only runs when Mapster maps a UserIdentity.

Tests should pin down the selected profile missing from a non-empty collection, a matching profile with a blank first name, a blank claim followed by a filled one, and a blank claim alone with a filled Email. Two more should guard what stays the same: a matching profile with a first name wins over a filled claim, and a user without UserProfileId gets the claim value.

@@ -2,7 +2,8 @@
  * Carries a UserIdentity with its account, confirmation and lockout fields, plus its claims,
  * roles, containers and profiles, and sets up the Mapster mappings in both directions. The
  * collection properties start as empty lists, so a new DTO holds no null there. The mapping
- * derives the role ids, the active status and a display name.
+ * derives the role ids, the active status and a display name. The display name comes from the
+ * selected profile, and from the claims or the email when that profile cannot supply one.
  */
 using IAM.Domain.Domains;
 using IAM.Shared.Domain;
@@ -16,6 +17,10 @@
 public class UserIdentityDto : BaseDto<UserIdentityDto, UserIdentity>
 {
     public string Id { get; set; }
+    /// <summary>
+    /// Display name. When mapped from a UserIdentity, it is the first name of the selected profile,
+    /// or else the first "name" claim with a value, or else the email.
+    /// </summary>
     public string Name { get; set; }
     public string FullName { get; set; }
     public string FullNameAlt { get; set; }
@@ -43,6 +48,29 @@
 
     public bool IsActive { get; set; } = true;
 
+    // Picks the display name from the first source that has a usable value: the selected profile,
+    // then the claims of type "name". Email is the last resort and is returned as it is, so the
+    // result is null when the user has no email either.
+    private static string ResolveDisplayName(UserIdentity user)
+    {
+        if (user.UserProfileId != null)
+        {
+            // UserProfiles need not contain the selected profile, so the lookup may find nothing.
+            var selectedProfile = user.UserProfiles.FirstOrDefault(x => x.Id == user.UserProfileId);
+
+            if (!string.IsNullOrWhiteSpace(selectedProfile?.FirstName))
+            {
+                return selectedProfile.FirstName;
+            }
+        }
+
+        // Claims with a blank value are skipped, so that they do not hide a later claim or Email.
+        var nameClaim = user.Claims.FirstOrDefault(s =>
+            s.ClaimType == "name" && !string.IsNullOrWhiteSpace(s.ClaimValue));
+
+        return nameClaim?.ClaimValue ?? user.Email;
+    }
+
     protected override void AddCustomMappings()
     {
         // In the DTO-to-entity direction only Id is mapped explicitly, and the other members are
@@ -61,13 +89,8 @@
                 d => d.LockoutEnd == null)
             .AfterMapping((user, dto) =>
             {
-                // Runs after the member copy and overwrites Name. With no UserProfileId or no
-                // loaded profiles, it takes the first claim of type "name" and falls back to
-                // Email. Otherwise it uses the FirstName of the profile whose Id equals
-                // UserProfileId, which must then be among UserProfiles.
-                dto.Name = user.UserProfileId == null || !user.UserProfiles.Any() ?
-                    user.Claims.FirstOrDefault(s => s.ClaimType == "name")?.ClaimValue ?? user.Email :
-                    user.UserProfiles.FirstOrDefault(x => x.Id == user.UserProfileId)!.FirstName;
+                // Runs after the member copy and overwrites Name with the derived display name.
+                dto.Name = ResolveDisplayName(user);
             });
     }
 }
